Three lookups in this web service answer for only one input per request: converting an amount to the corporate currency, reading the data machine id and sequence number behind a favorite list key, and getting a month name. A client filling a list or month picker needs one round trip per row, each repeating the login setup. Clients should be able to send many amounts (sharing one currency and effective date), many keys or many months in one request and get answers in the same order. If any item fails, the whole request should report failure without partial results. Existing operations must keep working unchanged.

The header comment describes one path that every web method follows: fetch the AddressBookMaster, create an access object from the caller's login string, turn off field label population, call the matching access method and return the result. That is sensible for a single question. It becomes wasteful when the client has the same question for many inputs, because everything before the access call is repeated for each of them, on top of a separate SOAP request.

Three of the operations show this most clearly. The currency method converts dAmount, one amount, in the currency named by sCurrencyKey. The favorite list method hands back one pair of uint values through iDataMachineId and iSequenceNumber. The month method returns a single name in ReturnValue. All three inputs naturally come in sets: a column of amounts, a list of favorite entries, the months offered in a picker.

I want companion operations that accept arrays, leaving the current ones where they are. Changing dAmount or month into an array would alter the published signature and break every client already built against it. Reusing the same method name with different parameters is also awkward in an ASMX service, since overloaded web methods need distinct message names. Plural names avoid that and read clearly beside the singular ones: CurrencyAccessCalculateCorporateCurrencyEquivalents, FavoriteListAccessGetDataMachineIdSequenceNumbers and AbEntryAccessGetMonthNames.

For the currency operation I have to decide what varies. Parallel arrays of keys, amounts and dates would be the most flexible, but they bring a new kind of bad request, where the arrays have different lengths, and a rule for handling it. Letting only the amounts vary, under one sCurrencyKey and one sEffectiveDateTime, covers the common column of figures and has no such mismatch. A client with amounts in two currencies sends two requests, which is still far fewer than one per amount. The date goes through as an unparsed string, just as the existing summary says it does for the single conversion.

The favorite list operation is different because it has no ReturnValue. Its two results are written through ref parameters. I keep that shape and return two arrays, iDataMachineIds and iSequenceNumbers, where the same index refers to the same key. C# allows an array element to be passed by ref, so each call can write directly into its own slots. Those slots start at zero rather than at a value sent by the client. That is the natural starting point here, as the client has no meaningful per-key input to offer for a result.

Month names need one small choice as well. The single operation takes month by ref and copies it through a local in both directions. Nothing useful comes back in that parameter for a list, so I take the months by value and return only the names. I still go through a local typed as Valraria.Data.FiscalYearStartMonth before calling GetMonthName, so the argument has the same declared type that the access method is given elsewhere in this service.

The important behavioural question is what happens when one item fails partway. Returning a half-filled array along with false would invite clients to read blanks or zeros as answers, and a conversion of zero looks perfectly legitimate. I therefore collect results in local arrays and assign the ref parameters only after the loop has finished. If an MxException interrupts it, the method returns false, errMsg carries the exception's detail and message, and the ref arrays go back exactly as the client sent them.

Take the amounts 100, 250.5 and 0 in one currency on one date. With the present operation the client sends three requests and the login setup runs three times. With the plural operation it sends one request, the setup runs once, and ReturnValue has length 3: index 0 holds the equivalent of 100, index 1 that of 250.5 and index 2 that of 0. If the conversion of 250.5 throws an MxException, the loop stops there, the third amount is never tried, and the equivalent already computed for 100 is not returned. Today the client would have kept that first answer, so the stricter rule is worth stating in the summary of the new operation.

A month picker is an even plainer case. Twelve months cost twelve requests now, and afterwards cost one that returns twelve names in the order sent. I do not sort the months or drop duplicates: the same month sent twice produces the same lookup twice and fills two positions. Keeping positions strictly aligned with the input lets the client pair answers with its rows without any further key.

A SOAP client can leave an array out or send it as nil, and the method may then receive null. Reading Length on that would raise a NullReferenceException, which the MxException handler does not catch, so the client would get a fault instead of the usual flag and message. I count a null array as having zero items. The request then succeeds and returns zero-length arrays, the same result as for an explicitly empty one. The access object is still created in that case, so a login problem raised as an MxException is still reported rather than hidden by an early return.

Using one access object for a whole loop assumes that it can serve several calls in succession. That is probably how these objects are meant to be used, since each is created for a login rather than for a particular amount, key or month, but it should be confirmed against the data library. Because the object is a local of the method, it is still not shared between requests. Keeping it in a field to cover the single-value operations too would raise lifetime and login questions that this need does not require me to answer.

I considered a shared looping helper that takes a delegate, since the three methods will look alike. The favorite list call produces two values through ref, which fits poorly with a delegate returning one, and ref and out parameters cannot be captured by an anonymous method. The result would be harder to follow than three explicit loops in the established pattern. Writing out the setup and the error handling keeps each operation readable next to its single-value counterpart.

The documentation has to move along with the behaviour. The header says that a method calls the matching access method and returns its result, which is incomplete once some methods call it repeatedly, so it needs a sentence on array inputs and on the all-or-nothing rule. The summaries of the three existing operations should also point to their plural counterparts, because that is where a developer writing a loop of requests will look first. The existing signatures and bodies need no change, and the service description only gains operations.

Tests should pin down order and length with several distinct inputs, and compare each position with what the single operation gives for the same value. They should check that a failure in the middle returns false, fills errMsg and leaves the ref arrays as they were sent. For favorite keys, both arrays should have the length of the input and agree by index. Finally, null and empty input should each succeed with zero-length results, and a repeated month should appear once for each time it was sent.

@@ -2,7 +2,9 @@
  * Exposes address-book data operations as SOAP web methods. Every method follows the same path:
  * fetch the AddressBookMaster through GetAddressBookMaster, create an access object from the
  * caller's login string, turn off field label population, call the matching access method and
- * return its result through ref parameters. The bool return value is only a success flag. An
+ * return its result through ref parameters. Methods that take an array of inputs call the access
+ * method once per element on a single access object, and assign their ref parameters only when
+ * every element has succeeded. The bool return value is only a success flag. An
  * MxException becomes an ErrorMessage carrying its detail and message, and no other exception type
  * is caught here. Group results are copied field by field into Group objects.
  */
@@ -116,7 +118,8 @@
 	/// <summary>
 	/// Converts dAmount in the currency named by sCurrencyKey using the given effective date. The
 	/// date stays a string here and is handed to CalculateCorporateCurrencyEquivalent unparsed, so
-	/// any format check happens there.
+	/// any format check happens there. To convert several amounts in one request, use
+	/// CurrencyAccessCalculateCorporateCurrencyEquivalents.
 	/// </summary>
 	[WebMethod]
 	public bool CurrencyAccessCalculateCorporateCurrencyEquivalent(
@@ -154,6 +157,55 @@
 		return retVal;
 	}
 	#endregion // end WebMethod CalculateCorporateCurrencyEquivalent
+
+	#region WebMethod:  CalculateCorporateCurrencyEquivalents
+
+	/// <summary>
+	/// Converts every amount in dAmounts, all in the currency named by sCurrencyKey and on the same
+	/// effective date. ReturnValue[i] belongs to dAmounts[i]. If any conversion fails the whole
+	/// call fails and ReturnValue keeps what the caller sent.
+	/// </summary>
+	[WebMethod]
+	public bool CurrencyAccessCalculateCorporateCurrencyEquivalents(
+		string sLoginString,
+		string sCurrencyKey,
+		double[] dAmounts,
+		string sEffectiveDateTime,
+		ref double[] ReturnValue,
+		out ErrorMessage errMsg)
+	{
+		bool retVal = true;
+		errMsg = null; // if there is an error , this will be set
+		try
+		{
+			AddressBookMaster masterComponent = this.GetAddressBookMaster();
+			CurrencyAccess currencyAccess = masterComponent.CreateCurrencyAccess(sLoginString);
+
+			// we never need these for interacting with the system so we turn them off
+			currencyAccess.PopulateFieldLabels = false;
+
+			// an array left out of the request counts as empty
+			double[] equivalents = new double[dAmounts == null ? 0 : dAmounts.Length];
+			for (int i = 0; i < equivalents.Length; i++)
+			{
+				equivalents[i] = currencyAccess.CalculateCorporateCurrencyEquivalent(
+						sCurrencyKey,
+						dAmounts[i],
+						sEffectiveDateTime);
+			}
+			ReturnValue = equivalents;
+		}
+		catch(MxException e)
+		{
+			retVal = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+
+		return retVal;
+	}
+	#endregion // end WebMethod CalculateCorporateCurrencyEquivalents
 
 	#endregion  // Object CurrencyAccess
 	#region Object:  AbEntryAccess
@@ -313,7 +365,8 @@
 	/// <summary>
 	/// Has no ReturnValue; the two uint results come back through iDataMachineId and
 	/// iSequenceNumber. They are passed by ref straight into GetDataMachineIdSequenceNumber, so
-	/// they hold whatever that call leaves in them.
+	/// they hold whatever that call leaves in them. To look up several keys in one request, use
+	/// FavoriteListAccessGetDataMachineIdSequenceNumbers.
 	/// </summary>
 	[WebMethod]
 	public bool FavoriteListAccessGetDataMachineIdSequenceNumber(
@@ -350,6 +403,56 @@
 	}
 	#endregion // end WebMethod GetDataMachineIdSequenceNumber
 
+	#region WebMethod:  GetDataMachineIdSequenceNumbers
+
+	/// <summary>
+	/// Looks up every key in sKeyValues. iDataMachineIds[i] and iSequenceNumbers[i] belong to
+	/// sKeyValues[i]. If any lookup fails the whole call fails and both arrays keep what the
+	/// caller sent.
+	/// </summary>
+	[WebMethod]
+	public bool FavoriteListAccessGetDataMachineIdSequenceNumbers(
+		string sLoginString,
+		string[] sKeyValues,
+		ref uint[] iDataMachineIds,
+		ref uint[] iSequenceNumbers,
+		out ErrorMessage errMsg)
+	{
+		bool retVal = true;
+		errMsg = null; // if there is an error , this will be set
+		try
+		{
+			AddressBookMaster masterComponent = this.GetAddressBookMaster();
+			FavoriteListAccess favoriteListAccess = masterComponent.CreateFavoriteListAccess(sLoginString);
+
+			// we never need these for interacting with the system so we turn them off
+			favoriteListAccess.PopulateFieldLabels = false;
+
+			// an array left out of the request counts as empty
+			uint[] machineIds = new uint[sKeyValues == null ? 0 : sKeyValues.Length];
+			uint[] sequenceNumbers = new uint[machineIds.Length];
+			for (int i = 0; i < machineIds.Length; i++)
+			{
+				favoriteListAccess.GetDataMachineIdSequenceNumber(
+						sKeyValues[i],
+						ref machineIds[i],
+						ref sequenceNumbers[i]);
+			}
+			iDataMachineIds = machineIds;
+			iSequenceNumbers = sequenceNumbers;
+		}
+		catch(MxException e)
+		{
+			retVal = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+
+		return retVal;
+	}
+	#endregion // end WebMethod GetDataMachineIdSequenceNumbers
+
 	#endregion  // Object FavoriteListAccess
 	#region Object:  CSCaseAccess
 
@@ -435,7 +538,7 @@
 
 	/// <summary>
 	/// month is a ref parameter that is copied through a local both ways. The month name is
-	/// returned in ReturnValue.
+	/// returned in ReturnValue. To get several names in one request, use AbEntryAccessGetMonthNames.
 	/// </summary>
 	[WebMethod]
 	public bool AbEntryAccessGetMonthName(
@@ -478,6 +581,51 @@
 	}
 	#endregion // end WebMethod GetMonthName
 
+	#region WebMethod:  GetMonthNames
+
+	/// <summary>
+	/// Returns the name of every month in months, with ReturnValue[i] belonging to months[i]. If
+	/// any lookup fails the whole call fails and ReturnValue keeps what the caller sent.
+	/// </summary>
+	[WebMethod]
+	public bool AbEntryAccessGetMonthNames(
+		string sLoginString,
+		FiscalYearStartMonth[] months,
+		ref string[] ReturnValue,
+		out ErrorMessage errMsg)
+	{
+		bool retVal = true;
+		errMsg = null; // if there is an error , this will be set
+		try
+		{
+			AddressBookMaster masterComponent = this.GetAddressBookMaster();
+			AbEntryAccess abEntryAccess = masterComponent.CreateAbEntryAccess(sLoginString);
+
+			// we never need these for interacting with the system so we turn them off
+			abEntryAccess.PopulateFieldLabels = false;
+
+			// an array left out of the request counts as empty
+			string[] monthNames = new string[months == null ? 0 : months.Length];
+			for (int i = 0; i < monthNames.Length; i++)
+			{
+				Valraria.Data.FiscalYearStartMonth monthNET = months[i];
+				monthNames[i] = abEntryAccess.GetMonthName(
+						monthNET);
+			}
+			ReturnValue = monthNames;
+		}
+		catch(MxException e)
+		{
+			retVal = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+
+		return retVal;
+	}
+	#endregion // end WebMethod GetMonthNames
+
 	#endregion  // Object AbEntryAccess
 
 	#endregion
